The mobile designer's top toolbar always shows every part: the hide button, the report menu button, the About button and the page navigator. Designer code that embeds it for a narrower purpose, such as editing a single page, cannot leave any of these out, so screen space on small devices goes to controls nobody needs. Let the code that owns the toolbar switch each of these four off independently. A separator must not be left dangling beside a button that is switched off, client code must still find the elements, and the default appearance must stay as it is.

The toolbar is assembled unconditionally. Each cell is created, filled and added to its row, and nothing along the way asks whether the element is wanted. The only public property at this point in the class is Designer, and it concerns identity, not appearance. So an owner that wants a leaner toolbar has no supported way to say so.

The four candidates are easy to pick out. The hide button, the report menu button and the About button each have a cell of their own, and the page navigator has the whole second row. The properties panel and the Delete button stay out of this. The panel is the working part of the toolbar, and the header comment says Delete already starts hidden together with its separator, so its visibility is evidently decided elsewhere.

The first real decision is whether to leave a switched-off element out of the control tree or to render it hidden. Leaving it out gives smaller markup, but this is a designer with a client side, and scripts there probably look up buttons such as HideToolBarButton, File and AboutButton by name. If an element were absent, such a lookup could return nothing and break start-up for everyone who uses the option. That has to be assumed, since it would need checking against the scripts.

Rendering the element with display set to none avoids that risk. It is also the state the Delete button is said to start in, so the toolbar gains no second notion of "not shown". An element with that style takes no space in the layout, which is the whole point of the request. The cost is a little markup that nobody sees, and I accept it.

ASP.NET's own Visible property is the other obvious candidate. I reject it for the same reason as omission: a control with Visible set to false writes no markup at all, so the client would again find nothing. A small helper that adds the display style only when the element is not wanted is more honest about what happens, and it leaves the styles of a shown element untouched.

I hide the cell and not the button inside it. The hide button's cell carries a padding of 2px 10px 2px 5px, and the About cell has a fixed width of 54px plus 2px on each side. If only the button disappeared, those gaps would remain. For the navigator I hide the row, so its cell goes with it and nothing is left below the buttons.

Separators need some thought, because one beside a missing button looks like a mistake. The first sits between the hide button and the report menu button, the second between the report menu button and what follows it, which is the properties panel. I tie the first to the hide button and the second to the report menu button, so each separator belongs to the button on its left.

That pairing holds in every combination. With both buttons on, the order is hide, separator, report, separator, panel, as today. With only the hide button on, it is hide, separator, panel. With only the report button on, it is report, separator, panel. With both off, the panel starts the row with no separator before it. No case leads with a separator or puts two side by side, so no extra rule is needed.

Take an owner that turns off the report menu button as a concrete input. Under the present code there is nothing to set, and cell3 gets only its padding of 2px 1px 2px 1px while cell4 gets its padding and a separator. Under the new code, with ShowReportButton false, both cell3 and cell4 also receive display: none, while the hide button's cell and its separator receive nothing extra. The button and the separator are still in the tree.

As a second input, take ShowPageNavigator set to false. Today row2 is added to table1 with no style at all. Afterwards the row itself carries display: none, and the navigator's cell is still created and added to it as before. If the property is left alone, its value is true, the helper does nothing, and the row is built exactly as it is now. The same holds for the other three, which is why all of them default to true.

Timing is the subtle part. The styles are applied while the controls are being created, so a property changed after that moment would be silently ignored. The existing note on Designer warns of just such a trap. The header comment says CreateChildControls rebuilds the children from scratch, so I can use that: when a value really changes, the setter resets ChildControlsCreated, and the framework builds the children again the next time it ensures they exist.

That has a limit worth writing down. The framework ensures children exist before rendering, normally in the pre-render phase, so a change made once that phase has passed does not reach the page. I state this in the comment on the shared setter helper. I also skip the reset when the assigned value equals the current one, so assigning the default does not throw away controls that are already built.

An alternative was a single flags enumeration covering the four elements. It would be more compact, but Designer already sets the style of one plain property per concern, and four named booleans read more clearly at the place where the toolbar is configured. They also let an owner change one element without combining masks. The two helpers keep the repetition down to the property bodies.

A test should first pin the default: with nothing set, none of the touched cells nor the second row has a display style. Then each property set to false should hide exactly its own elements, two cells for the hide and report buttons, one for About and the row for the navigator, with the button controls still present. It should try both buttons off together, and it should set a property after the children exist, force them to be ensured again, and check that the new state shows and that there is only one outer table.

@@ -4,7 +4,9 @@
  * report menu button, the properties panel, and a Delete button that starts hidden along with its
  * separator. The second row holds the page navigator. CreateChildControls rebuilds the children
  * from scratch, and Render wraps the cell in a hidden table whose DesignerId attribute carries the
- * designer's ClientID.
+ * designer's ClientID. The hide button, the report menu button, the About button and the page
+ * navigator can each be switched off through a Show property. An element that is switched off is
+ * still rendered, but with display: none, so client scripts can find it.
  */
 using System;
 using System.IO;
@@ -39,6 +41,77 @@
                 designer = value;
             }
         }
+
+        private bool showHideButton = true;
+
+        /// <summary>
+        /// Gets or sets whether the button that hides the toolbar is shown, together with the
+        /// separator to its right.
+        /// </summary>
+        public bool ShowHideButton
+        {
+            get
+            {
+                return showHideButton;
+            }
+            set
+            {
+                ChangeVisibility(ref showHideButton, value);
+            }
+        }
+
+        private bool showReportButton = true;
+
+        /// <summary>
+        /// Gets or sets whether the report menu button is shown, together with the separator to
+        /// its right.
+        /// </summary>
+        public bool ShowReportButton
+        {
+            get
+            {
+                return showReportButton;
+            }
+            set
+            {
+                ChangeVisibility(ref showReportButton, value);
+            }
+        }
+
+        private bool showAboutButton = true;
+
+        /// <summary>
+        /// Gets or sets whether the About button is shown. Without it the nested toolbar takes the
+        /// whole width.
+        /// </summary>
+        public bool ShowAboutButton
+        {
+            get
+            {
+                return showAboutButton;
+            }
+            set
+            {
+                ChangeVisibility(ref showAboutButton, value);
+            }
+        }
+
+        private bool showPageNavigator = true;
+
+        /// <summary>
+        /// Gets or sets whether the row with the page navigator is shown below the buttons.
+        /// </summary>
+        public bool ShowPageNavigator
+        {
+            get
+            {
+                return showPageNavigator;
+            }
+            set
+            {
+                ChangeVisibility(ref showPageNavigator, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -51,6 +124,32 @@
             Panel panel = new Panel();
             panel.CssClass = "StiToolBarSeparator";
             return panel;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the Show properties. The styles are applied while the
+        /// children are created, so a real change marks the children for rebuilding. A change made
+        /// after the pre-render phase comes too late to reach the page.
+        /// </summary>
+        private void ChangeVisibility(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the cell or row with a style instead of leaving it out, so that its content stays
+        /// in the page for client scripts. A shown element gets no extra style.
+        /// </summary>
+        private static void HideUnless(bool show, WebControl control)
+        {
+            if (!show)
+            {
+                control.Style.Add("display", "none");
+            }
         }
 
         private void CreateControls()
@@ -79,6 +178,7 @@
             // toolbar takes the rest of the 100% width.
             cell1.Style.Add("width", "54px");
             cell1.Style.Add("padding", "0px 2px 0px 2px");
+            HideUnless(showAboutButton, cell1);
             
             Table table = new Table();
 
@@ -95,6 +195,7 @@
             row.Cells.Add(celll1_1);
             celll1_1.Controls.Add(bHide);
             celll1_1.Style.Add("padding", "2px 10px 2px 5px");
+            HideUnless(showHideButton, celll1_1);
             #endregion
 
             //toolBar cell2
@@ -102,6 +203,8 @@
             TableCell cell2 = new TableCell();
             row.Cells.Add(cell2);
             cell2.Controls.Add(Separator());
+            // Each separator belongs to the button on its left and disappears with it.
+            HideUnless(showHideButton, cell2);
             #endregion
 
             //toolBar cell3
@@ -111,6 +214,7 @@
             row.Cells.Add(cell3);
             cell3.Controls.Add(bFile);
             cell3.Style.Add("padding", "2px 1px 2px 1px");
+            HideUnless(showReportButton, cell3);
             #endregion
 
             //toolBar cell4
@@ -119,6 +223,7 @@
             row.Cells.Add(cell4);
             cell4.Style.Add("padding", "0px 4px 0px 0px");
             cell4.Controls.Add(Separator());
+            HideUnless(showReportButton, cell4);
             #endregion
 
             //toolBar cell5
@@ -158,6 +263,8 @@
 
             TableRow row2 = new TableRow();
             table1.Rows.Add(row2);
+            // The whole row is hidden, so nothing is left below the buttons.
+            HideUnless(showPageNavigator, row2);
             
             TableCell cell1_2_2 = new TableCell();
             row2.Cells.Add(cell1_2_2);
